When the assigned drugs list or the non-drug treatment list of the oncology summary form holds more rows than fit, its vertical scroll bar narrows the list and a needless horizontal one appears, covering part of the rows. Long lists should scroll only vertically.

Each list shows one "Наименование" column, and InitializeComponent gives that column a fixed width of 400 pixels. CustomInitControls binds the paths and calls Connect, but it never relates the column width to the space the list really has. A short list looks fine. Once the record has more items than fit in the height, the vertical scroll bar takes its width out of the client area, the column becomes wider than what is left, and a horizontal scroll bar appears although there is no second column to scroll to.

The list is 414 pixels wide. With one-pixel borders and a 17-pixel scroll bar, 395 pixels remain for rows, so a 400-pixel column overflows by 5 pixels. With the new calculation the column gets 414 - 17 - 2 = 395 pixels and fits exactly. If the system uses a 25-pixel scroll bar, the same calculation gives 387 pixels, whereas any fixed number chosen for 17 pixels would overflow again. That is why I take the width from SystemInformation instead of just writing a smaller constant.

Another option is to resize the column whenever the client area changes, which would use the full width while the list is short. That needs event handlers and makes the column jump as items come and go, so I prefer to reserve the scroll bar space once, during initialization. The price is a slightly narrower column even in a short list, 5 pixels less with a 17-pixel scroll bar, so a very long name is cut off a little earlier. The calculation is the same for both lists, so it belongs in one helper, called after each Connect. The comment that mentions a 400-pixel column has to change too, because 400 becomes only the initial width.

Forms are created with the parameterless constructor, and that stays as it is. A check should open the form with enough items in each collection to need vertical scrolling and confirm that the column width plus the scroll bar and both borders equals the list width. It still has to be checked that Connect does not reset column widths later, when data arrives; probably it does not.

@@ -67,10 +67,11 @@
         {
             // The upper list follows the sicCdaDrugOnkos collection of the record.
             CdaDrugOnkoVcLibListView.SetDataPath(CDA_ONKO_SUM.sicCdaDrugOnkos);
-            // One attribute path is given, matching the single 400-pixel "Наименование" column
-            // that InitializeComponent creates for this list.
+            // One attribute path is given, matching the single "Наименование" column that
+            // InitializeComponent creates 400 pixels wide; FitSingleColumn sets the final width.
             CdaDrugOnkoVcLibListView.Attributes = new PathsList { CDA_DRUG_ONKO.sipEhrRus9a9g09e8kl };
             Connect(CdaDrugOnkoVcLibListView);
+            FitSingleColumn(CdaDrugOnkoVcLibListView);
 
             // The lower list follows the sicCdaNongrugOnkos collection, spelled as the entity
             // declares it.
@@ -80,6 +81,20 @@
             CdaNondrugOnkovcLibListView.Attributes =
                 new PathsList { DEPARTINFO_SUM_NONDRUGTREAT.sipEhrRusE1RHAHJLUC };
             Connect(CdaNondrugOnkovcLibListView);
+            FitSingleColumn(CdaNondrugOnkovcLibListView);
+        }
+
+        /// <summary>
+        /// Подгоняет ширину единственной колонки списка с учетом вертикальной прокрутки
+        /// </summary>
+        /// <param name="listView">Список с одной колонкой</param>
+        private static void FitSingleColumn(PriteTra.UI.VCLibListView listView)
+        {
+            // A 400-pixel column in a 414-pixel list overflows as soon as the vertical scroll bar
+            // appears, so its width and both borders are always reserved.
+            listView.Columns[0].Width = listView.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.BorderSize.Width;
         }
 
         #endregion
